An actor with flag 2 that steps while none of its visible cells is marked for redraw reports a nonsensical, far-off update rectangle with negative size. The place it occupied before the step should be reported, as for other actors, so that place gets redrawn.

For an actor with flag 2, Animate takes its rectangle from Union alone. Union only looks at cells that belong to the actor and still carry the Redraw mark. When it finds none, left and top stay at 20000 and right and bottom at -1, and the resulting rectangle is stored as if it were a real area. Actors without the flag get Current, which is always a usable frame rectangle. WorldUpdate hands the collected rectangles to Host.Changed, so the bogus one probably reaches the drawing side too.

Take a flag 2 actor whose sprite is 16 by 16 at 310,100, with no marked cell. The present lines store X 20000, Y 20000, width -20001 and height -20001. That rectangle is then kept as the place before the step, and the comment there says the view test relies on it to cover the old place. In a view from 0,0 to 320,200 it cannot overlap anything, so a sprite that steps out of view probably goes unnoticed. With the fallback the stored rectangle is 310,100,16,16. If one cell is marked, the union is used just as it is now.

I could put the fallback inside Union, but EffectTrail calls Union directly and may depend on the empty result, which I would have to check. So Union keeps writing what it writes today and also tells its caller whether it met a marked cell; a call that ignores the answer still compiles. Testing for a negative width in Animate would also work, but it would tie that method to the sentinel values.

The fallback has to be taken before the step, or it would describe the new place. ObjectFlight reads the rectangle after calling Animate, so it gets the real frame in this case as well. A test should pin a flag 2 actor with no marked cell, one with several marked cells whose union and cleared marks are unchanged, and a direct Union call that still yields the sentinel rectangle.

@@ -126,13 +126,9 @@
         var (width, height) = Table.BitmapSize(actor);
         if (width < 0 || height < 0)
             world.Bitmaps.Prepare(actor, false, flags & 4);
-        // Flag 2 draws the union of the actor's marked cells; otherwise only the current frame is
-        // drawn.
-        if ((flags & 2) != 0)
-        {
-            Union(index, actor);
-        }
-        else
+        // Flag 2 draws the union of the actor's marked cells. Without the flag, or with no cell
+        // marked, only the current frame is drawn.
+        if ((flags & 2) == 0 || !Union(index, actor))
             _rectangles[index] = Current(actor);
         // The rectangle is kept from before the step, so the view test covers both the old and the
         // new place.
@@ -231,10 +227,11 @@
         return Meets(_rectangles[index], viewX, viewY, right, bottom) ? 2 : 0;
     }
     // The union of the actor's marked visible cells at `index`; each cell's marker clears as the
-    // walk passes it.
-    internal void Union(int index, int actor)
+    // walk passes it. Returns whether any cell was marked.
+    internal bool Union(int index, int actor)
     {
         var visible = world.Resolver.Visible;
+        bool marked = false;
         // With no marked cell the sentinels stay, giving a rectangle at 20000,20000 whose width
         // and height are -20001.
         int left = 20000, top = 20000, right = -1, bottom = -1;
@@ -254,9 +251,11 @@
             var mark = cell;
             mark.Flags &= unchecked((byte)~Redraw);
             visible.Set(index2, mark);
+            marked = true;
         }
         _rectangles[index] = new UpdateRect(
             left, top, right - left, bottom - top, actor);
+        return marked;
     }
     // Applies one command record: frame, anchor and position moves, the timing state, a sound,
     // and the visible cell's hidden bit (header byte 2, bit 2).
